Running the bend classification leaves no account of what it did. Bends on side 0 and side 1 are measured and some become hems, but anyone who wants those hems has to search the graph again. Worse, a bendable face that belongs to neither side is passed over in silence, so its missing direction and angle go unnoticed until something downstream relies on them. After a run, the classifier should let callers read which faces stayed ordinary bends, which became hems and which were never measured. Classification results, visiting order and errors must stay as they are.

ClassifyInternal builds one list of bendable faces with SideIndex 0 and another with SideIndex 1, then walks each with the same loop: call SetBendDirectionAndAngle, ask IsHemFace about BendingAngleRad, and convert the face if the answer is yes. Nothing leaves that method. It returns void, the lists are local, and ConvertToHemFace is void as well, so even the hem node that the graph hands back is only type-checked and then dropped.

The more serious half of the problem is what the two filters leave out. A BendableFace whose SideIndex is neither 0 nor 1 matches no list, so SetBendDirectionAndAngle is never called on it from here. There is no exception and no trace. Whatever direction and angle it held before the run, it still holds, and a later stage probably cannot tell that from a real measurement. Side indices are presumably assigned by an earlier classifier, so a gap there would surface far from its cause.

A small example makes this concrete. Take four faces: A on side 0 with an angle of about 1.57 radians, B on side 0 at π, C on side 1 at −π, and D with SideIndex 2. I assume IsHemFace accepts a half turn in either sense and rejects a quarter turn, which fits the class remarks describing a hem as approaching 180° and testing |angle|. Today A is measured, B and C are measured and converted, D is skipped, and the caller gets nothing back that says any of this.

With the new lines the graph goes through the same steps for A, B and C, and the classifier then exposes BendFaces holding A, HemFaces holding the converted nodes for B and C in that order, and UnmeasuredFaces holding D. The three lists together account for each bendable face present when the run started, and no face appears in two of them.

Throwing when a face has no usable side would be the blunt alternative. I don't want that: today such a model passes through this step, and a caller that tolerates it would suddenly fail. Measuring the odd face anyway is no better, because I don't know that SetBendDirectionAndAngle gives a meaningful answer without a side. Reporting it leaves the decision with the caller and changes no result.

I also considered returning a result object from Classify. That method presumably implements IClassifier, whose signature is shared with other classifiers, so a return value there would ripple well beyond this job. Read-only properties on the class fit better. The constructor is untouched, so the service that creates the classifier with just a graph still compiles, and so does BendGroupClassifier, which only refers to the type. A caller that wants the outcome does have to keep a reference to the concrete classifier, which seems a fair price.

The hem list should carry HemFace rather than the face that went in. Conversion goes through the graph and yields a node, and that node is what the graph recognises as a hem afterwards; the BendableFace passed in may well be stale by then. So ConvertToHemFace returns the node it already checks. The pattern in its condition gains a variable, and the InvalidOperationException with its message stays exactly where it is for the failing case.

Timing matters for the unmeasured list. I take it alongside the two side lists, before any face is measured or converted, with its own ToList. If it were evaluated lazily after the loops, it would read a graph that conversions have already altered, and enumerating at that point could include different nodes. Its condition is the exact complement of the two existing filters, SideIndex different from 0 and from 1, so a face cannot fall between them. That would hold even if SideIndex turned out to be nullable, since null differs from both.

Now that the loop has to sort each face into a bend or a hem list, keeping two copies of it would mean maintaining the same bookkeeping twice. I move the body into MeasureSide and call it for side 0 and then side 1, which preserves the present order. Both calls append to the same two lists, so BendFaces and HemFaces naturally read side 0 first. Conversion still happens immediately after a face is measured; I am deliberately not splitting measuring and converting into separate passes, because later measurements may depend on what the graph contains at that moment.

A failed conversion needs a definite answer too. If ConvertToHemFace throws halfway through, earlier faces have already been processed, and publishing partial lists would look like a finished run. I therefore clear all three properties at the start and assign them only once both sides are done. After an exception they are empty, including when an earlier run on the same instance had succeeded. Before the first run they are empty as well, never null, so a caller can enumerate them without a check. The caveat is that empty lists alone do not distinguish "not run" from "no bends", and the property comments tie them to the last completed run.

The class remarks describe the visiting of both sides but say nothing about faces outside them, so I add a paragraph stating where each face ends up and that one with another SideIndex is left untouched. The comment on ClassifyInternal also has to mention that it records the outcome. The required and produced face properties need no change, since no face gains a property.

Tests should pin the mixed example: A only in BendFaces, two entries in HemFaces with the side 0 hem first, D only in UnmeasuredFaces and its angle unchanged by the run. I would also check that the HemFaces entries are the very nodes the graph holds after conversion, that a graph without bendable faces gives three empty lists, and that a second run replaces the lists instead of appending to them. If a failing conversion can be provoked, the existing exception should still come out and all three lists should be empty afterwards.

@@ -18,6 +18,11 @@
 /// <b>Topological role:</b> Visits every <see cref="BendableFace"/> with <c>SideIndex == 0</c>, then
 /// every one with <c>SideIndex == 1</c>. For each face, it delegates to
 /// <see cref="BendableFace.SetBendDirectionAndAngle"/>.
+/// </para>
+/// <para>
+/// <b>Outcome of a run:</b> Every bendable face is reported in exactly one of
+/// <see cref="BendFaces"/>, <see cref="HemFaces"/> or <see cref="UnmeasuredFaces"/>. A face whose
+/// <c>SideIndex</c> is neither 0 nor 1 is left untouched and reported as unmeasured.
 /// </para>
 /// <para>
 /// <b>Metal-physics note:</b> The bend direction (<see cref="BendDirection"/>) determines whether
@@ -47,6 +52,21 @@
     public string Name => "BendDirectionAndAngle";
 
     /// <summary>
+    /// Gets the faces that the last completed run measured and kept as ordinary bends, side 0 first.
+    /// </summary>
+    public IReadOnlyList<BendableFace> BendFaces { get; private set; } = Array.Empty<BendableFace>();
+
+    /// <summary>
+    /// Gets the hem nodes that the last completed run created in the graph, side 0 first.
+    /// </summary>
+    public IReadOnlyList<HemFace> HemFaces { get; private set; } = Array.Empty<HemFace>();
+
+    /// <summary>
+    /// Gets the bendable faces that the last completed run skipped because they belong to neither side.
+    /// </summary>
+    public IReadOnlyList<BendableFace> UnmeasuredFaces { get; private set; } = Array.Empty<BendableFace>();
+
+    /// <summary>
     /// Classifies the topology graph by determining bend direction and angle for all bend faces
     /// and identifying hem faces.
     /// </summary>
@@ -68,10 +88,15 @@
 
     /// <summary>
     /// Computes bend direction and angle for all bendable faces of side 0, then side 1,
-    /// converting hems as they are found.
+    /// converting hems as they are found, and records where each face ended up.
     /// </summary>
     private void ClassifyInternal()
     {
+        // Clear the previous outcome first, so that a run that throws leaves no stale one behind.
+        BendFaces = Array.Empty<BendableFace>();
+        HemFaces = Array.Empty<HemFace>();
+        UnmeasuredFaces = Array.Empty<BendableFace>();
+
         List<BendableFace> sideZeroBendFaces = _graph
             .Faces.Values.OfType<BendableFace>()
             .Where(f => f.SideIndex == 0)
@@ -82,23 +107,42 @@
             .Where(f => f.SideIndex == 1)
             .ToList();
 
-        foreach (BendableFace node in sideZeroBendFaces)
+        // Taken before any conversion, because converting a hem changes the graph.
+        List<BendableFace> unmeasuredFaces = _graph
+            .Faces.Values.OfType<BendableFace>()
+            .Where(f => f.SideIndex != 0 && f.SideIndex != 1)
+            .ToList();
+
+        var bendFaces = new List<BendableFace>();
+        var hemFaces = new List<HemFace>();
+
+        MeasureSide(sideZeroBendFaces, bendFaces, hemFaces);
+        MeasureSide(sideOneBendFaces, bendFaces, hemFaces);
+
+        BendFaces = bendFaces;
+        HemFaces = hemFaces;
+        UnmeasuredFaces = unmeasuredFaces;
+    }
+
+    /// <summary>
+    /// Measures the bend faces of one side and sorts each into ordinary bends or hems.
+    /// </summary>
+    /// <param name="sideFaces">The bend faces of the side, in visiting order.</param>
+    /// <param name="bendFaces">Receives the faces that stay ordinary bends.</param>
+    /// <param name="hemFaces">Receives the hem nodes created by conversion.</param>
+    private void MeasureSide(List<BendableFace> sideFaces, List<BendableFace> bendFaces, List<HemFace> hemFaces)
+    {
+        foreach (BendableFace node in sideFaces)
         {
             node.SetBendDirectionAndAngle();
 
             if (IsHemFace(node.BendingAngleRad))
             {
-                ConvertToHemFace(node);
+                hemFaces.Add(ConvertToHemFace(node));
             }
-        }
-
-        foreach (BendableFace node in sideOneBendFaces)
-        {
-            node.SetBendDirectionAndAngle();
-
-            if (IsHemFace(node.BendingAngleRad))
+            else
             {
-                ConvertToHemFace(node);
+                bendFaces.Add(node);
             }
         }
     }
@@ -118,12 +162,15 @@
     /// Converts a BendFace to HemFace based on its bend angle.
     /// </summary>
     /// <param name="bendFace">The BendFace to convert.</param>
-    private void ConvertToHemFace(BendableFace bendFace)
+    /// <returns>The HemFace node returned by the graph.</returns>
+    private HemFace ConvertToHemFace(BendableFace bendFace)
     {
-        if (_graph.ConvertToSpecializedNode(bendFace.FaceIndex, FaceType.Hem) is not HemFace)
+        if (_graph.ConvertToSpecializedNode(bendFace.FaceIndex, FaceType.Hem) is not HemFace hemFace)
             throw new InvalidOperationException(
                 $"Failed to convert BendFace (FaceIndex: {bendFace.FaceIndex}) to HemFace in the topology graph. " +
                 $"Check if the face exists and supports conversion to FaceType.Hem."
             );
+
+        return hemFace;
     }
 }
